Screens that only display CTM data have to depend on the CodeView CTM model contract, which also lets them overwrite that data. Simplify the contract so displaying code can depend on reading alone, while existing users of the full model keep working unchanged.

ICodeViewCtmModel plays two roles at once. It tells a screen what to show, through the change event and members such as CtmError, and it lets a producer replace everything through SetCtmData. A class that only listens and displays still has to take the whole interface, so its signature does not say whether it writes, and a stand-in for it in a test has to supply a setter it never needs.

I split the contract along that line. The event and the getters form a base interface, ICodeViewCtmReadOnlyModel, and ICodeViewCtmModel inherits it and declares only SetCtmData. Keeping the existing name on the full contract matters, because code that holds an ICodeViewCtmModel still reaches every member through inheritance. Putting the setter in a separate, unrelated interface would be more symmetrical, but anything that both reads and writes would then need two references. SetCtmData also stays a single method with the same three parameters, since its comment promises that DataChanged listeners see a consistent set.

Take a call to SetCtmData with CodeViewCtmError.NoError and two lists. Through an ICodeViewCtmModel reference it compiles today and still compiles afterwards. A display class has no narrower type to ask for today, so the same call compiles there too; once it takes ICodeViewCtmReadOnlyModel, the compiler rejects the call while reading CtmError still works.

A class that implements the members implicitly needs no change. One that implements a getter explicitly, as ICodeViewCtmModel.CtmError, would have to name the base interface instead; that is probably rare but should be checked with a full build. Reflection over ICodeViewCtmModel alone would likewise list only SetCtmData. The new name promises no setter, not immutable contents, so the comment says just that. There is no runtime logic to test; a useful check is that one implicit implementation can be assigned to both interfaces, and that a value set through the full one is read back through the other.

@@ -36,9 +36,10 @@
     };
 
     /// <summary>
-    /// Service to manage CodeView data.
+    /// Read side of the CodeView CTM data, for consumers that display the data
+    /// and are told when it changes, but do not set it.
     /// </summary>
-    public interface ICodeViewCtmModel
+    public interface ICodeViewCtmReadOnlyModel
     {
         /// <summary>
         /// Occurs when the data is changed.
@@ -59,7 +60,14 @@
         /// CodeView CTM error to pass to screen
         /// </summary>
         CodeViewCtmError CtmError { get; }
+    }
 
+    /// <summary>
+    /// Service to manage CodeView data. Consumers that only display the data can depend on
+    /// <see cref="ICodeViewCtmReadOnlyModel"/> instead.
+    /// </summary>
+    public interface ICodeViewCtmModel : ICodeViewCtmReadOnlyModel
+    {
         /// <summary>
         /// Sets the error, configurations and CTM data together so DataChanged listeners see a
         /// consistent set.
